When the identity provider answers a register, authenticate or refresh call with an HTTP error status, the caller gets only a null token. The description of the failure is put together and then thrown away, so nothing tells wrong credentials from a provider that is down. Let code that holds the request manager be told, for all three calls, when the provider turns a request down: which call it was, a readable description, and the error with its status. Calls must still return null on failure, even if the listening code itself fails; such a failure should be logged. Existing callers must need no change.

The file comment states the contract: each of the three calls catches its own exceptions and returns null on failure, and callers test the result. That is easy to use, but null is the only signal. In the HttpStatusException handlers the code builds a local message with the exception type, the status code and the text, appends the inner exception if there is one, and then the block ends. The string is never passed on, so the one piece of information that would explain the null is lost at the point where it is known.

This matters most for authenticate and refresh. An Unauthorized answer to a login means the user should retype the password, while a ServiceUnavailable answer means the same password may work in a minute. On refresh, the first means signing in again and the second means waiting. A caller that sees null in every case has to guess, and either guess is wrong some of the time.

Letting the HttpStatusException escape is the obvious alternative, and I rule it out. The contract says to test the result rather than catch, so existing callers probably have no handler around these calls, and an ordinary wrong password would become an unhandled exception. Changing the return type to a result object has a similar cost, since every place that awaits a JwtToken would have to be rewritten.

A property holding the last rejection would be smaller, but it is mutable state on an object that may serve overlapping calls: a refresh in the background could overwrite the reason for a login before anyone reads it, and each success would have to clear it. An optional callback on each method would tie the reason exactly to one call, but it widens three signatures and makes every call site pass the same delegate. An event on the manager leaves the signatures alone and lets an application react in one place, so I choose RequestRejected.

The event data has to say which call was refused, because one handler hears about all three. I add a small IdpOperation enum with Register, Authenticate and Refresh, and IdpRejectedEventArgs with the operation, the readable message and the HttpStatusException itself. Handing over the exception gives listeners its StatusCode in its own type, with no conversion to keep in step. The enum, the arguments and the event are internal, the same visibility as RegisterAsync, so the public surface does not grow.

The three message expressions differ only in the operation word, so they collapse into one helper, OnRequestRejected, and the enum names yield the same words. Take an authenticate call refused with a status that prints as Unauthorized and the exception text "Bad credentials". The present lines compose "IdpManager Authenticate HttpStatusException - Http Unauthorized: Bad credentials" and drop it. With the new lines a subscriber receives that same text, Operation equal to Authenticate, and the exception in Error. With no subscriber the helper returns at once and nothing is composed.

One detail of the text does change. Suppose a refresh fails with status ServiceUnavailable, the text "no capacity" and an inner TimeoutException saying "timed out". The present expression runs the two parts together as "no capacityInner: System.TimeoutException: timed out". Now that somebody can read the string, I separate them, giving "no capacity - Inner: System.TimeoutException: timed out". Nothing could depend on the old form, because it never left the catch block.

The helper runs inside a catch block, and an exception thrown there is not caught by the sibling catch (Exception e) of the same try. A faulty handler would therefore break out of a call that promises null. So the helper wraps the invocation in its own try and logs the handler's failure through _logger. If several handlers are attached and one throws, the ones after it are not run for that rejection; isolating each handler seems more machinery than this event deserves.

The event covers only answers that surface as HttpStatusException. Blank arguments, unreadable replies and other errors land in the general handler, which I leave as it is, and the event's comment says so, so that nobody treats silence as success. Handlers run synchronously before the failed call completes, and probably on a pool thread, so user interface code must switch threads itself. Two simultaneous calls of the same kind cannot be told apart from the event data; that is the price of not choosing per-call callbacks. I also do not start logging rejections, since that is a separate decision.

Tests should use a request manager that throws HttpStatusException and check, for each of the three calls, that the event fires once with the matching operation and the same exception instance, and that the result is null. Another should attach a handler that throws and assert that the call still returns null and the logger receives one error. A third should run a rejected call with no subscriber and expect plain null. The constructor builds its own RequestManager, so such tests probably need a local HTTP listener rather than a substitute object.

@@ -3,7 +3,8 @@
  * through one shared request manager with the tenant and user-agent headers, then turns the JSON
  * reply into a JwtToken. Authenticate and refresh take the refresh token from a response cookie,
  * not from the body. Each of the three calls catches its own exceptions, including its argument
- * checks, and returns null on failure, so callers must test the result rather than catch.
+ * checks, and returns null on failure, so callers must test the result rather than catch. When the
+ * provider answered with an HTTP error status, the RequestRejected event gives the reason.
  */
 using Cloud.Audit.Client.Exceptions;
 using Cloud.Audit.Client.Http;
@@ -17,6 +18,33 @@
 
 namespace Cloud.Audit.Client.Idp
 {
+    /// <summary>
+    /// The identity provider call that a rejection belongs to. The names appear in messages.
+    /// </summary>
+    internal enum IdpOperation
+    {
+        Register,
+        Authenticate,
+        Refresh
+    }
+
+    /// <summary>
+    /// Describes a request that the identity provider answered with an HTTP error status.
+    /// </summary>
+    internal sealed class IdpRejectedEventArgs : EventArgs
+    {
+        public IdpRejectedEventArgs(IdpOperation operation, string message, HttpStatusException error)
+        {
+            Operation = operation;
+            Message = message;
+            Error = error;
+        }
+
+        public IdpOperation Operation { get; }
+        public string Message { get; }
+        public HttpStatusException Error { get; }
+    }
+
     public class IdpRequestManager
     {
         /// <summary>
@@ -61,6 +89,34 @@
 
             _requestManager = new RequestManager(userAgent, logger);
         }
+
+        /// <summary>
+        /// Raised before a call returns null because the provider answered with an HTTP error
+        /// status. Other failures do not raise it. Handlers run synchronously, on whatever thread
+        /// the failed request resumed on.
+        /// </summary>
+        internal event EventHandler<IdpRejectedEventArgs> RequestRejected;
+
+        private void OnRequestRejected(IdpOperation operation, HttpStatusException e)
+        {
+            var handler = RequestRejected;
+            if (handler == null) return;
+
+            // This runs inside a catch block, so a throwing handler would escape the call that is
+            // meant to return null. It is logged here instead.
+            try
+            {
+                var message = $"IdpManager {operation} {e.GetType().Name} - Http {e.StatusCode}: {e.Message}";
+                if (e.InnerException != null) message += $" - Inner: {e.InnerException.GetType()}: {e.InnerException.Message}";
+
+                handler(this, new IdpRejectedEventArgs(operation, message, e));
+            }
+            catch (Exception handlerError)
+            {
+                _logger.Error($"IdpManager {operation} rejection handler {handlerError.GetType().Name} - {handlerError.Message}", handlerError);
+            }
+        }
+
         internal async Task<JwtToken> RegisterAsync(string baseUrl, string email, string password, string company)
         {
             try
@@ -81,8 +137,7 @@
             }
             catch (HttpStatusException e)
             {
-                var message = $"IdpManager Register {e.GetType().Name} - Http {e.StatusCode}: {e.Message}";
-                if (e.InnerException != null) message += $"Inner: {e.InnerException.GetType()}: {e.InnerException.Message}";
+                OnRequestRejected(IdpOperation.Register, e);
             }
             catch (Exception e)
             {
@@ -125,8 +180,7 @@
             }
             catch (HttpStatusException e)
             {
-                var message = $"IdpManager Authenticate {e.GetType().Name} - Http {e.StatusCode}: {e.Message}";
-                if (e.InnerException != null) message += $"Inner: {e.InnerException.GetType()}: {e.InnerException.Message}";
+                OnRequestRejected(IdpOperation.Authenticate, e);
             }
             catch (Exception e)
             {
@@ -179,8 +233,7 @@
             }
             catch (HttpStatusException e)
             {
-                var message = $"IdpManager Refresh {e.GetType().Name} - Http {e.StatusCode}: {e.Message}";
-                if (e.InnerException != null) message += $"Inner: {e.InnerException.GetType()}: {e.InnerException.Message}";
+                OnRequestRejected(IdpOperation.Refresh, e);
             }
             catch (Exception e)
             {
